When a flowed element is larger than a whole overflow page, the flow coordinator still puts it alone on a page and lets it run past the edges. Nothing records that this happened, so a designer or preview cannot warn the report's author, and the cut-off content only shows up in the output. Code that holds the coordinator should be able to find out which elements were placed this way, and by how much each exceeds its page in width and height. It should be told when that changes. Where elements are placed must stay exactly as it is.

When nothing fits on an overflow page, IfNothingFitsStillAddOneElement dequeues the next element and puts it on the page anyway. The comment above the call gives the reason: otherwise the element would never leave the queue and the loop would create pages forever. The summary on the method is equally open about the cost, since the element is placed alone and will overflow its bounds. So the coordinator knowingly produces a broken page, and that is the right choice for making progress.

The gap is that this knowledge is thrown away. The method returns void, the loop goes straight on to SetElements, and from then on the page looks like any other page with one element. A consumer that wants to warn the author would have to take each overflow page, measure its element, apply the same margins and compare the result with the page size. That repeats layout arithmetic which belongs here, and it would drift as soon as the fitting rules changed.

The forced placement is also the precise moment to record it. The helper acts only when the picked list is empty and the queue is not, which means the first remaining element could not go onto an empty page. An element that merely failed to fit in a registered flow container and then sits comfortably on an overflow page never reaches that branch, so it is not reported. That matches what an author cares about: the element has no page it can fit on.

I make the helper return the element it forced, or null when it did nothing. The condition and the dequeue stay as they are, so placement does not change. The alternative is to let the loop compare counts before and after the call and work out what happened, but that spreads one decision over two places. Passing the result list into the helper would also work, though then it would need margins and page sizes that have nothing to do with forcing progress.

Knowing which element is too big is only half useful, because the author's next question is how far to shrink it. So each record carries the excess width and the excess height along with the element. Both come from GetElementWidth and GetElementHeight with the page's default margin, minus the page's flow area width and height, and floored at zero. A dimension that fits reads 0, so a consumer can tell a too-wide table from a too-tall image without doing any arithmetic of its own.

Take a page flow area 600 wide and 800 high, a default margin of 5 on every side, and an element 700 by 300 with no margin of its own. It needs 710 by 310. Today it is placed alone on the page and nothing else is observable. With the change it is still placed alone on the page, and the coordinator lists one record with an excess width of 110 and an excess height of 0.

Now shrink that element to 580 by 300. It needs 590 by 310, which fits, so the helper finds a non-empty list and returns null. The pass collects no record, and the one left from the previous pass is dropped. An element that needs exactly 600 by 800 should not be listed either, because its excess is zero in both directions and the fitting step, as far as I read it, only rejects what goes beyond the area.

For exposure I follow OverflowPages: a private ObservableCollection, and a property that returns a read-only wrapper over it. A consumer that already listens to overflow pages can listen to this in the same way, and no new message type has to be invented. Like OverflowPages, the property builds a new wrapper on each call, so a subscriber should keep the instance it subscribed to. A plain list property would be simpler, but it would force consumers to guess when a layout has finished.

I do not write to that collection while the pages are still being filled. The pass gathers its records in a local list and publishes them at the very end, after surplus pages are removed. Clearing the shared collection up front would make every relayout report that the problem went away and then came back, which in a user interface means a flickering warning. Publishing last also means that a listener looking at OverflowPages at that moment sees the finished set of pages.

Publishing compares position by position. A record with the same element and the same two numbers is left alone, a different one replaces what stands at that index, extra ones are appended, and a surplus tail is trimmed. Repeating the same layout therefore raises no notifications at all. The records stay in flow order, because elements are dequeued in that order. I compare the doubles exactly: identical inputs give identical results here, and a tiny real difference only costs one harmless replacement.

Reset needs attention too. It empties the flow containers, the elements and the overflow pages, and according to its comment it does not repopulate. Without a matching clear, the coordinator would go on naming elements it no longer knows until some later pass happened to run. Clearing the new collection beside _overflowPages keeps the two consistent.

One situation may look odd: if an overflow page has no size yet, every element with a positive size is forced onto its own page, and all of them are listed. That is an accurate account of the layout at that moment, and the next pass with a real page size corrects it. I would rather report what the pass did than add a special case for small pages. A listener should also not change the flow from inside a notification, a caution that already applies to the overflow page collection.

The new property sits on FlowCoordinator itself. Consumers probably hold it through IFlowCoordinator, which is declared in its own file, so surfacing the property there is a separate step that can follow without touching this logic. The record type goes next to the coordinator, since nothing else creates one. It is immutable, so a consumer can keep a record without it changing underneath.

Tests should pin the 710 by 310 case with its 110 and 0, an element too large in both directions, and an element of exactly the page size that is not listed. One test should shrink an oversized element, repopulate and expect an empty list, and another should call Reset and expect the same. I would also subscribe to the collection, repopulate twice with unchanged sizes and assert that the second pass raises nothing. Finally, the elements handed to each page should be checked to be the same as before, since placement is the part that must not move.

@@ -36,6 +36,11 @@
         /// removed at the end of a pass.
         /// </summary>
         private readonly ObservableCollection<IOverflowPageVM> _overflowPages = new ObservableCollection<IOverflowPageVM>();
+        /// <summary>
+        /// The elements that the last finished pass forced onto an overflow page they do not fit
+        /// on, in flow order.
+        /// </summary>
+        private readonly ObservableCollection<OversizedFlowElement> _oversizedElements = new ObservableCollection<OversizedFlowElement>();
         private readonly List<IContainerElementViewModel> _flowContainers;
         /// <summary>
         /// Holds the same elements as _orderedElements, keyed by id; the two must be updated
@@ -82,6 +87,16 @@
         }
 
         /// <summary>
+        /// The elements that are larger than a whole overflow page and therefore run past the
+        /// bounds of the page they were placed on. Updated at the end of each repopulation.
+        /// </summary>
+        public ReadOnlyObservableCollection<OversizedFlowElement> OversizedElements
+        {
+            // Same as OverflowPages: a new read-only wrapper over the same live collection.
+            get { return new ReadOnlyObservableCollection<OversizedFlowElement>(_oversizedElements); }
+        }
+
+        /// <summary>
         /// Forces a complete repopulation of all flow containers.
         /// This will clear out any overflow pages, and put elements back into their correct flow container.
         /// </summary>
@@ -209,6 +224,7 @@
             _orderedElements.Clear();
             _elementsById.Clear();
             _overflowPages.Clear();
+            _oversizedElements.Clear();
         }
 
         /// <summary>
@@ -366,6 +382,7 @@
             }
 
             var overflowPagesRemaining = new Queue<IOverflowPageVM>(_overflowPages);
+            var oversizedElements = new List<OversizedFlowElement>();
 
             // Populate the overflow pages
             while (remainingElements.Count > 0)
@@ -390,7 +407,11 @@
 
                 // Without this, an element larger than an empty overflow page would never be
                 // dequeued and this loop would create pages forever.
-                IfNothingFitsStillAddOneElement(remainingElements, elementsToPutInCurrentFlowContainer);
+                var forcedElement = IfNothingFitsStillAddOneElement(remainingElements, elementsToPutInCurrentFlowContainer);
+                if (forcedElement != null)
+                {
+                    oversizedElements.Add(DescribeOversizedElement(forcedElement, defaultMarginSetting, width, height));
+                }
 
                 newOverflowPage.SetElements(elementsToPutInCurrentFlowContainer);
             }
@@ -401,18 +422,58 @@
                 var toDelete = overflowPagesRemaining.Dequeue();
                 _overflowPages.Remove(toDelete);
             }
+
+            // Published last, so listeners see the finished set of overflow pages.
+            UpdateOversizedElements(oversizedElements);
+        }
+
+        /// <summary>
+        /// Brings the published oversized elements in line with the given ones. Entries that did
+        /// not change are left alone, so an unchanged layout raises no notifications.
+        /// </summary>
+        private void UpdateOversizedElements(List<OversizedFlowElement> newElements)
+        {
+            for (var i = 0; i < newElements.Count; i++)
+            {
+                if (i >= _oversizedElements.Count)
+                {
+                    _oversizedElements.Add(newElements[i]);
+                }
+                else if (_oversizedElements[i].Element != newElements[i].Element ||
+                    _oversizedElements[i].ExcessWidth != newElements[i].ExcessWidth ||
+                    _oversizedElements[i].ExcessHeight != newElements[i].ExcessHeight)
+                {
+                    _oversizedElements[i] = newElements[i];
+                }
+            }
+
+            while (_oversizedElements.Count > newElements.Count)
+            {
+                _oversizedElements.RemoveAt(_oversizedElements.Count - 1);
+            }
+        }
+
+        private static OversizedFlowElement DescribeOversizedElement(
+            IContainerElementViewModel element, Thickness defaultMargin, double pageWidth, double pageHeight)
+        {
+            return new OversizedFlowElement(element,
+                Math.Max(0, GetElementWidth(element, defaultMargin) - pageWidth),
+                Math.Max(0, GetElementHeight(element, defaultMargin) - pageHeight));
         }
 
         /// <summary>
         /// Forces progress: a single element that is too big is placed alone on the page and will
-        /// overflow its bounds.
-        /// </summary>
-        private static void IfNothingFitsStillAddOneElement(Queue<IContainerElementViewModel> orderedElements, List<IContainerElementViewModel> elementsToPutInCurrentFlowContainer)
+        /// overflow its bounds. Returns that element, or null when nothing had to be forced.
+        /// </summary>
+        private static IContainerElementViewModel IfNothingFitsStillAddOneElement(Queue<IContainerElementViewModel> orderedElements, List<IContainerElementViewModel> elementsToPutInCurrentFlowContainer)
         {
             if (elementsToPutInCurrentFlowContainer.Count == 0 && orderedElements.Count > 0)
             {
-                elementsToPutInCurrentFlowContainer.Add(orderedElements.Dequeue());
-            }
+                var forcedElement = orderedElements.Dequeue();
+                elementsToPutInCurrentFlowContainer.Add(forcedElement);
+                return forcedElement;
+            }
+            return null;
         }
 
         /// <summary>
@@ -496,4 +557,32 @@
             return _orderedElements.ToArray();
         }
     }
+
+    /// <summary>
+    /// A flowed element that is larger than the overflow page it was placed on.
+    /// </summary>
+    public class OversizedFlowElement
+    {
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        public OversizedFlowElement(IContainerElementViewModel element, double excessWidth, double excessHeight)
+        {
+            Element = element;
+            ExcessWidth = excessWidth;
+            ExcessHeight = excessHeight;
+        }
+
+        public IContainerElementViewModel Element { get; }
+
+        /// <summary>
+        /// How far the element, margins included, exceeds the page's flow area width; 0 if it fits.
+        /// </summary>
+        public double ExcessWidth { get; }
+
+        /// <summary>
+        /// How far the element, margins included, exceeds the page's flow area height; 0 if it fits.
+        /// </summary>
+        public double ExcessHeight { get; }
+    }
 }
